A troop or spell card can only move one level at a time. A screen that wants to take a card from level 2 to 5 has to repeat the single step, cannot ask beforehand what the whole climb costs, and may run out of gold halfway with some of it already spent. Let callers price a move across several levels, ask whether the player can afford a given higher level, and go up or down to a chosen level in one all-or-nothing action. Going down must refund every step undone. Single-step upgrades and downgrades must behave exactly as now.

The facade knows only one step in each direction. `UpgradeCost` gives the price at the current level, `Upgradable` compares the money with that one price, and `Upgrade` and `Downgrade` each move the level by one. Nothing takes a target level, so anyone who wants to move a card further has to loop over the single step from outside.

That loop has a real flaw. `Upgrade` spends the gold before it raises the level, and it checks the money only for the step at hand. Say the prices at levels 1, 2 and 3 are 50, 100 and 200, the card is at level 1 and the player holds 320. A caller aiming for level 4 gets a first step that leaves 270, a second that leaves 170, and then a refusal because 170 is below 200. The card is stuck at level 3 and 150 gold is gone, although the player asked for level 4 and could never pay for it.

With a target level the same request can be judged as a whole. The three steps cost 350 together, 350 is more than 320, so `UpgradeTo(4)` returns false with the money and the level both untouched. `UpgradeTo(3)` costs 150, succeeds, and leaves 170. The outcome is either the level asked for or no change at all, which is what a screen offering a jump needs in order to be honest with the player.

The shared piece is a sum of step prices between two levels, `GetStepCosts(fromLevel, toLevel)`. It starts at the lower level and stops before the higher one, because the price of a step is stored under the level it starts from. From 1 to 4 it therefore reads the prices at 1, 2 and 3 and never the one at 4. That matters at the top: I do not know what the level-up sheet returns for a card that is already at its maximum, and a climb to the maximum level does not ask.

I make that sum public so a view can show the total before the player commits. It does not check its upper bound, so its comment says that `toLevel` should not pass `MaxLevel`. Clamping silently would return a price for a different move than the one asked about, which seems worse than stating the condition. When the two levels are equal or reversed the loop does not run and the result is 0.

The decision itself belongs in one place, so `CanUpgradeTo` holds it and `Upgradable` asks it about the next level. The rule is the same one in another form. A level below 1 still fails first, before the maximum is looked up. Being at or above the maximum is the same as the next level exceeding it. For one step the sum is just the price at the current level, so the money comparison has the same two sides. Keeping the old checks beside a second set would invite the two to drift apart.

`CanUpgradeTo` also has to refuse a target that is not above the current level. Without that condition, asking for the present level would cost 0 and count as a success, and a lower target would drop the card for free with no refund. Checking the upper bound before the money also means the sum never runs past the maximum when it is reached this way.

I considered putting an optional step count on `Upgrade` and `Downgrade`. That changes the signature of methods the troop and spell detail views already call, and it would break any place that passes one of them as a parameterless delegate. A target level also reads better on a screen that shows levels. So both existing methods keep their signatures and simply hand on the current level plus or minus one.

Going down follows the same pattern. `DowngradeTo` accepts any target from 1 up to just below the current level, so the floor of level 1 holds and a card is never locked again. From level 1, `Downgrade` asks for 0 and is refused as before; a locked card at level 0 asks for -1 and is refused too. With the prices above, going from 4 to 2 returns 200 plus 100, so 300, exactly what those two steps cost on the way up.

The order of side effects deserves care, since the money view probably notifies the interface. An upgrade still spends first, then sets the level, then marks the model dirty. A downgrade still sets the level, marks the model dirty, and only then pays out. The refund now has to be worked out before the level is overwritten, because the sum needs the old level as its upper end. The prices are looked up by explicit level, so reading them earlier does not alter the amount. A move over several levels makes one `Use` or `Gain` call with the total.

Tests should first pin the single step: one upgrade at exactly the price succeeds, one coin less fails, and both the locked card and the card at maximum are refused. For the larger moves, I would check that a target one coin out of reach leaves money and level alone, that targets equal to the current level or beyond the maximum return false, and that going up from 1 to 3 and back down to 1 restores the original gold. A downgrade to 0 should be refused from any level.

@@ -42,22 +42,35 @@
         }
 
         /// <summary>
+        /// Total price of the steps from fromLevel up to toLevel, which should not pass MaxLevel.
+        /// It is also the refund for going back down from toLevel to fromLevel.
+        /// </summary>
+        public int GetStepCosts(int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += EntityValueFacade.Instance.GetUpgradeCost(entType, level);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Needs an unlocked card below its max level and enough money for the step up.
         /// </summary>
         public bool Upgradable
         {
-            get
-            {
-                if (CardStatus.Level < 1)
-                {
-                    return false;
-                }
-                if (IsMaxLevel)
-                {
-                    return false;
-                }
-                return model.Money >= UpgradeCost;
-            }
+            get { return CanUpgradeTo(CardStatus.Level + 1); }
+        }
+
+        /// <summary>
+        /// The same for any higher level up to the max: the money has to cover every step to it.
+        /// </summary>
+        public bool CanUpgradeTo(int targetLevel)
+        {
+            int level = CardStatus.Level;
+            return level >= 1 && targetLevel > level && targetLevel <= MaxLevel
+                && model.Money >= GetStepCosts(level, targetLevel);
         }
 
         /// <summary>
@@ -70,15 +83,23 @@
 
         public bool Upgrade()
         {
-            if (!Upgradable)
+            return UpgradeTo(CardStatus.Level + 1);
+        }
+
+        /// <summary>
+        /// Takes all steps up to targetLevel at once, or none of them if the money falls short.
+        /// </summary>
+        public bool UpgradeTo(int targetLevel)
+        {
+            if (!CanUpgradeTo(targetLevel))
             {
                 return false;
             }
 
             var status = CardStatus;
-            // The cost is read before the level changes, so it is the price of this step.
-            model.MoneyView.Use(UpgradeCost);
-            status.Level = status.Level + 1;
+            // The costs are read before the level changes, so they are the price of these steps.
+            model.MoneyView.Use(GetStepCosts(status.Level, targetLevel));
+            status.Level = targetLevel;
             model.Dirty = true;
             return true;
         }
@@ -88,16 +109,24 @@
         /// </summary>
         public bool Downgrade()
         {
-            if (!Downgradable)
+            return DowngradeTo(CardStatus.Level - 1);
+        }
+
+        /// <summary>
+        /// Refunds every step being undone: going from 4 to 2 returns the costs at 3 and at 2.
+        /// </summary>
+        public bool DowngradeTo(int targetLevel)
+        {
+            if (targetLevel < 1 || targetLevel >= CardStatus.Level)
             {
                 return false;
             }
 
             var status = CardStatus;
-            int newLevel = status.Level - 1;
-            status.Level = newLevel;
+            int refund = GetStepCosts(targetLevel, status.Level);
+            status.Level = targetLevel;
             model.Dirty = true;
-            model.MoneyView.Gain(EntityValueFacade.Instance.GetUpgradeCost(entType, newLevel));
+            model.MoneyView.Gain(refund);
             return true;
         }
     }
